The record's numbered columns (the String_, Num_, Data_, Log_ and Kl_ ones) can only be reached through one property per column. Code that handles such a run uniformly has to spell out every name, and a forgotten or swapped column goes unnoticed. Let callers read these columns by number, counted from 1, with the Kl_ columns addressed by group and number. The String_, Log_ and Kl_ columns should also be assignable that way, with the same effect as assigning the named property. Callers should be able to learn how many columns each run has. A number outside the run must raise ArgumentOutOfRangeException. Existing properties keep working as they do.

The record exposes each column as its own typed property, and many of those columns are really numbered runs: String_1 to String_5, Num_1 to Num_5, Data_1 to Data_5, Log_1 to Log_5, and three groups of seven Kl_ columns. The number exists only inside the property name. A caller that holds a column number in a variable has no member to pass it to, so it must write its own switch or list every name.

The cost is already real in the program. Export code clears Kl_1_3, Kl_1_7, Kl_2_1, Kl_2_3 and others in separate statements, and it attaches handlers to eventUpdate_Data on individual Data_ objects. When such a list is meant to cover a whole group, leaving out one name still compiles and still runs, and the column simply keeps its old content.

I want the knowledge of which number belongs to which property to live once, in the record itself. So I add a reader per run: GetStringColumn, GetNumColumn, GetDataColumn, GetLogColumn and GetKlColumn. The matching writers are SetStringColumn, SetLogColumn and SetKlColumn. The Kl_ methods take a group and a number, because that is how the names are built.

There are no writers for Num_ and Data_. The comment on Data_1 states that, like the Num_ properties, it has no setter and its reference cannot be swapped through the property. A numbered writer would therefore offer something the named property deliberately withholds. GetDataColumn returns the DataData object itself, so a caller can still work with its members exactly as it does through Data_1.

The most important decision is that the writers assign through the properties and never to the backing fields. The class comment describes what a setter does: text is passed through Language.ZeroStr, compared with the stored value, and only a real change updates the field, sets the isDirty flag and calls the changed_ handler. If SetKlColumn wrote to a field directly, the value would change without the column being marked as dirty. Going through the property means that none of that logic is repeated.

The same decision explains why the new methods are not virtual. The properties they call, such as Data_1 and Num_1, are virtual, so a derived class that overrides one of them is respected by the numbered access as well. A second overridable path to the same column would only allow the two to disagree.

I considered reflection, building a name such as Kl_2_3 from the two numbers and looking the property up at run time. That would be much shorter, but a renamed property would then fail at run time instead of at compile time, and a wrong number would come back as a missing property rather than a clear argument error. Moving the columns into arrays is the other obvious route. It would disturb the fields and flags that the setters rely on, which is far too much for a convenience in the interface. Plain switch statements are longer, but the compiler checks every name in them.

For the Kl_ columns, one switch over 21 combinations would need an encoded key such as group times ten plus number, and then group 1 with number 11 would land on the same key as group 2 with number 1. I avoid that by keeping a private pair of methods for each group, placed right after that group's last property, and letting GetKlColumn and SetKlColumn choose the group first. Each private switch has seven cases that can be compared by eye with the properties above it.

Take SetKlColumn(1, 4, "") as an example. Today the only way to get that effect is the statement Kl_1_4 = "", with the name fixed when the code is written. With the new method, group 1 leads to SetKl_1, case 4 runs the very same assignment to Kl_1_4, and the property decides whether anything has changed. If the stored text already equals the normalized form of the empty string, no flag is set and no handler runs, just as with the named assignment.

Invalid numbers need a definite answer. SetKlColumn(2, 8, "") reaches the default case of SetKl_2 and throws ArgumentOutOfRangeException with the parameter name number, before any column is touched. SetKlColumn(4, 1, "") throws with the parameter name group. If both arguments are wrong, group is reported, because it is examined first. Zero is rejected too, since numbering starts at 1 as in the property names. Returning an empty string or ignoring the call would bring back the silent omissions that I am trying to get rid of.

A caller that loops also needs the upper bound, otherwise the literals 5, 3 and 7 spread through the program. I add public constants for the size of each run, next to the format masks: StringColumnCount, NumColumnCount, DataColumnCount and LogColumnCount are 5, KlGroupCount is 3 and KlColumnCount is 7. Clearing all Kl_ columns then becomes two nested loops around one call instead of 21 statements. Public constants are compiled into the assemblies that use them, but these sizes follow from the property names, and changing them would mean changing the record's interface anyway.

GetLogColumn and SetLogColumn work with bool, not text. The class comment says that each Log_N_String property converts between text and bool and writes through Log_N, so the bool property is the primary one. A caller with a column number can combine the bool with whatever text it needs, and I see no reason to double the number of methods for that conversion. The A columns stay reachable by name only, since the need here concerns the five runs I have listed.

Nothing that exists changes its name, signature or result, so present callers compile and behave as before. The class comment gets a sentence about access by number, because it is where a reader learns how assignments are tracked and should also learn that the numbered writers follow the same rules.

A test should give every String_, Log_ and Kl_ column a distinct or toggled value through its named property and read it back by number, then do the reverse, because the likeliest mistake in these switches is a swapped case. For Num_ and Data_ it should check that the numbered reader returns the same object as the property. It should confirm that a numbered assignment sets only the flag of its own column, and that assigning the same text again raises no further notification. Finally, it should try 0 and the run's count plus one for every method, and check that the count itself is accepted, which keeps the constants and the switches in step.

@@ -3,7 +3,10 @@
  * properties pass each new value through Language.ZeroStr with their format constant before
  * comparing it with the stored value. Bool properties compare directly. Only a real change updates
  * the backing field, sets that column's isDirty flag and then calls the matching changed_ handler
- * with this instance as sender and null arguments. Each Log_N_String property converts between
+ * with this instance as sender and null arguments. The String_, Num_, Data_, Log_ and Kl_ columns
+ * can also be reached by number, counted from 1. The numbered setters assign through the named
+ * properties, so they normalize, compare, flag and notify in the same way, and a number outside
+ * the run throws ArgumentOutOfRangeException. Each Log_N_String property converts between
  * text and bool with Language.Str and Language.ValBool and writes through Log_N, so it shares the
  * same change tracking. SourceName picks the active name from tempSourceName or origSourceName,
  * and SQLSafeSourceName passes that through DataEngine.MakeSafeName.
@@ -83,6 +86,18 @@
 		private const string format_Time	="HH:MM:SS";
 		private const string format_TpPola	="U";
 		private const string format_GRZ	="UUU";
+		
+		//Sizes of the numbered column runs
+		/// <summary>
+		/// Highest number accepted by the matching Get and Set column methods. Numbering starts at
+		/// 1, as in the property names.
+		/// </summary>
+		public const int StringColumnCount = 5;
+		public const int NumColumnCount = 5;
+		public const int DataColumnCount = 5;
+		public const int LogColumnCount = 5;
+		public const int KlGroupCount = 3;
+		public const int KlColumnCount = 7;
 		
 		//Query state
 		private string whereFilter;
@@ -420,6 +435,38 @@
                 }
 			}
 		}
+		/// <summary>
+		/// Returns String_1 to String_5 by number. Any other number throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public string GetStringColumn(int number)
+		{
+			switch(number)
+			{
+				case 1: return String_1;
+				case 2: return String_2;
+				case 3: return String_3;
+				case 4: return String_4;
+				case 5: return String_5;
+				default: throw new ArgumentOutOfRangeException("number");
+			}
+		}
+		/// <summary>
+		/// Assigns String_1 to String_5 by number. It goes through the property, so normalization
+		/// and change tracking apply.
+		/// </summary>
+		public void SetStringColumn(int number, string value)
+		{
+			switch(number)
+			{
+				case 1: String_1 = value; break;
+				case 2: String_2 = value; break;
+				case 3: String_3 = value; break;
+				case 4: String_4 = value; break;
+				case 5: String_5 = value; break;
+				default: throw new ArgumentOutOfRangeException("number");
+			}
+		}
         /// <summary>
         /// Read-only: returns the DataObroty held in data_Num_1. There is no setter, dirty flag or
         /// change handler at this level.
@@ -464,6 +511,22 @@
             }
         }
         /// <summary>
+        /// Returns Num_1 to Num_5 by number. There is no numbered setter, because the properties
+        /// have none either.
+        /// </summary>
+        public DataObroty GetNumColumn(int number)
+        {
+            switch (number)
+            {
+                case 1: return Num_1;
+                case 2: return Num_2;
+                case 3: return Num_3;
+                case 4: return Num_4;
+                case 5: return Num_5;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+        /// <summary>
         /// Returns the DataData held in data_Data_1. As with the Num_ properties there is no
         /// setter, so the reference itself cannot be swapped through this property.
         /// </summary>
@@ -505,6 +568,22 @@
                 return data_Data_5;
             }
         }
+        /// <summary>
+        /// Returns Data_1 to Data_5 by number. The result is the same object the property returns,
+        /// so its members can be read, written and subscribed to as usual.
+        /// </summary>
+        public DataData GetDataColumn(int number)
+        {
+            switch (number)
+            {
+                case 1: return Data_1;
+                case 2: return Data_2;
+                case 3: return Data_3;
+                case 4: return Data_4;
+                case 5: return Data_5;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
 		/// <summary>
 		/// Used only by Log_1_String for text conversion. The bool setter never reads it.
 		/// </summary>
@@ -719,6 +798,38 @@
 			}
 		}
 		/// <summary>
+		/// Returns Log_1 to Log_5 by number. Any other number throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public bool GetLogColumn(int number)
+		{
+			switch(number)
+			{
+				case 1: return Log_1;
+				case 2: return Log_2;
+				case 3: return Log_3;
+				case 4: return Log_4;
+				case 5: return Log_5;
+				default: throw new ArgumentOutOfRangeException("number");
+			}
+		}
+		/// <summary>
+		/// Assigns Log_1 to Log_5 by number. It goes through the bool property, so change tracking
+		/// applies.
+		/// </summary>
+		public void SetLogColumn(int number, bool value)
+		{
+			switch(number)
+			{
+				case 1: Log_1 = value; break;
+				case 2: Log_2 = value; break;
+				case 3: Log_3 = value; break;
+				case 4: Log_4 = value; break;
+				case 5: Log_5 = value; break;
+				default: throw new ArgumentOutOfRangeException("number");
+			}
+		}
+		/// <summary>
 		/// Returns format_Kl_1_1. Like every Format property here, it reads the constant directly
 		/// and has no setter.
 		/// </summary>
@@ -907,6 +1018,40 @@
                 }
 			}
 		}
+		/// <summary>
+		/// First Kl_ group by number, used by GetKlColumn.
+		/// </summary>
+		private string GetKl_1(int number)
+		{
+			switch(number)
+			{
+				case 1: return Kl_1_1;
+				case 2: return Kl_1_2;
+				case 3: return Kl_1_3;
+				case 4: return Kl_1_4;
+				case 5: return Kl_1_5;
+				case 6: return Kl_1_6;
+				case 7: return Kl_1_7;
+				default: throw new ArgumentOutOfRangeException("number");
+			}
+		}
+		/// <summary>
+		/// First Kl_ group by number, used by SetKlColumn.
+		/// </summary>
+		private void SetKl_1(int number, string value)
+		{
+			switch(number)
+			{
+				case 1: Kl_1_1 = value; break;
+				case 2: Kl_1_2 = value; break;
+				case 3: Kl_1_3 = value; break;
+				case 4: Kl_1_4 = value; break;
+				case 5: Kl_1_5 = value; break;
+				case 6: Kl_1_6 = value; break;
+				case 7: Kl_1_7 = value; break;
+				default: throw new ArgumentOutOfRangeException("number");
+			}
+		}
 		public virtual string FormatKl_2_1
 		{
 			get
@@ -1092,6 +1237,40 @@
                 }
 			}
 		}
+		/// <summary>
+		/// Second Kl_ group by number, used by GetKlColumn.
+		/// </summary>
+		private string GetKl_2(int number)
+		{
+			switch(number)
+			{
+				case 1: return Kl_2_1;
+				case 2: return Kl_2_2;
+				case 3: return Kl_2_3;
+				case 4: return Kl_2_4;
+				case 5: return Kl_2_5;
+				case 6: return Kl_2_6;
+				case 7: return Kl_2_7;
+				default: throw new ArgumentOutOfRangeException("number");
+			}
+		}
+		/// <summary>
+		/// Second Kl_ group by number, used by SetKlColumn.
+		/// </summary>
+		private void SetKl_2(int number, string value)
+		{
+			switch(number)
+			{
+				case 1: Kl_2_1 = value; break;
+				case 2: Kl_2_2 = value; break;
+				case 3: Kl_2_3 = value; break;
+				case 4: Kl_2_4 = value; break;
+				case 5: Kl_2_5 = value; break;
+				case 6: Kl_2_6 = value; break;
+				case 7: Kl_2_7 = value; break;
+				default: throw new ArgumentOutOfRangeException("number");
+			}
+		}
 		public virtual string FormatKl_3_1
 		{
 			get
@@ -1274,6 +1453,68 @@
                     isDirty_Kl_3_7 = true;
                     if(changed_Kl_3_7!=null){changed_Kl_3_7(this,null);}
                 }
+			}
+		}
+		/// <summary>
+		/// Third Kl_ group by number, used by GetKlColumn.
+		/// </summary>
+		private string GetKl_3(int number)
+		{
+			switch(number)
+			{
+				case 1: return Kl_3_1;
+				case 2: return Kl_3_2;
+				case 3: return Kl_3_3;
+				case 4: return Kl_3_4;
+				case 5: return Kl_3_5;
+				case 6: return Kl_3_6;
+				case 7: return Kl_3_7;
+				default: throw new ArgumentOutOfRangeException("number");
+			}
+		}
+		/// <summary>
+		/// Third Kl_ group by number, used by SetKlColumn.
+		/// </summary>
+		private void SetKl_3(int number, string value)
+		{
+			switch(number)
+			{
+				case 1: Kl_3_1 = value; break;
+				case 2: Kl_3_2 = value; break;
+				case 3: Kl_3_3 = value; break;
+				case 4: Kl_3_4 = value; break;
+				case 5: Kl_3_5 = value; break;
+				case 6: Kl_3_6 = value; break;
+				case 7: Kl_3_7 = value; break;
+				default: throw new ArgumentOutOfRangeException("number");
+			}
+		}
+		/// <summary>
+		/// Returns a Kl_ column by group (1 to 3) and number (1 to 7), so group 2 with number 3 is
+		/// Kl_2_3. Any other group or number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public string GetKlColumn(int group, int number)
+		{
+			switch(group)
+			{
+				case 1: return GetKl_1(number);
+				case 2: return GetKl_2(number);
+				case 3: return GetKl_3(number);
+				default: throw new ArgumentOutOfRangeException("group");
+			}
+		}
+		/// <summary>
+		/// Assigns a Kl_ column by group and number. It goes through the property, so normalization
+		/// and change tracking apply.
+		/// </summary>
+		public void SetKlColumn(int group, int number, string value)
+		{
+			switch(group)
+			{
+				case 1: SetKl_1(number, value); break;
+				case 2: SetKl_2(number, value); break;
+				case 3: SetKl_3(number, value); break;
+				default: throw new ArgumentOutOfRangeException("group");
 			}
 		}
 		/// <summary>
